The party member strip breaks on values it does not expect. If a caller asks it to refresh a slot number outside the row of icons, or passes a character kind that is neither the empty marker nor a real character, it throws partway through. The slot can be left showing the member button over stale contents, or the refresh loop for the whole party can stop. The click handler also trusts the slot number and the party list blindly. Bad slot numbers should be ignored, and unknown kinds should show as empty slots rather than crash the party select screen.

The display method takes a slot index and a character kind. It fetches the icon with memberIconList[index], then decides between the empty look and the member look by comparing kind to SaveLoad.PARTY_EMPTY. Any kind that is not the empty marker is cast straight to SkillStatusFixingManager.CHARA_KIND. The skill data is looked up, and its player_name, charaIcon and the saved level for that kind are read. Nothing checks either argument.

The index problem is plain. memberIconList holds exactly SaveLoad.MAX_PARTY_NUM entries, built once in FirstSetting. The layout comment says slots 0, 1 and 2, so the count is probably three. A call such as UpdateMemberDisp(3, 0), or one with -1, hits the List indexer and throws ArgumentOutOfRangeException. The dialog itself refreshes by looping over its own party list and calling UpdateMemberDisp(a, nowPartyList[a]). If that list is ever longer than the icon row, the loop dies on the first extra entry, and any later work in that method does not run. Two other callers pass a blankIndex they compute themselves. A miscount there has the same effect.

The kind problem is subtler and leaves the slot in a worse state. The method switches the button object on and the None object off before it looks up the skill data. Take a kind of 99: it is not the empty marker, which the click handler's comment suggests is 100. Under the present lines the slot flips to the member look first. Then the skill lookup probably comes back null, or the level lookup fails for an index it does not know. The exception escapes with the button visible, still carrying whatever name, level and icon the slot last showed. That is a member who is not really there, and the player can click them.

I want two outcomes. An index outside the icon row is a caller error with nothing to draw, so the method should return without touching any slot. It should leave a warning so the bad call can still be found. A kind that does not name a real character should look exactly like an empty slot. That is the nearest honest picture, and it keeps the button hidden, so the player cannot send an unknown kind back through ReturnCharacter.

For validating the kind I use System.Enum.IsDefined on SkillStatusFixingManager.CHARA_KIND. The method already casts the int to that enum, so the enum is the natural authority on which values are characters. Another option is an upper bound taken from some count in the skill manager. I do not know of such a member, and inventing one would mean calling something this class does not use. IsDefined needs the int to match the enum's underlying type. A plain C# enum is int-based, and CHARA_KIND almost certainly is too, though that still has to be checked. If the enum happens to include a sentinel member such as a count, that value passes the check. The null check on the skill data is a second net for it.

That null check covers the case where the kind is defined but getSkillData has no entry for it. So I move the two SetActive calls for the member look after the lookup. The slot is switched to the member look only once there is data to fill it with. If the data is missing, it gets the empty look instead of a half-updated one. The empty branch and this new path need the same two SetActive calls, so I pull them into a small private helper rather than writing the pair out twice. The helper is private, so no caller sees it.

The click handler has its own version of the same weaknesses. It parses the slot number back out of the button name with int.Parse, then indexes the current party list with it. FirstSetting writes the name, so parsing normally succeeds. Still, a renamed button would throw inside an NGUI event callback, which is a poor place to fail, so TryParse with an early return is cheap insurance. The index also has to fall inside the party list returned by GetNowPartyList. That list and the icon row are two separate collections, and nothing in this class ties their lengths together.

I do not know whether GetNowPartyList returns an array or a List. Its callers only index it, and both shapes allow that. I assign the result to System.Collections.Generic.IList<int>, which both an int array and a List<int> satisfy, and check against Count. That keeps the handler compiling whichever it is. If it turns out to be some other custom collection, this line is the one to revisit. I also treat a null list as "do nothing".

Inside the handler, the existing condition reacts only when the kind is not the empty marker. I extend it to also require a valid kind. In practice the display side now hides the button for invalid kinds, so the click cannot normally arrive. But the handler reads the live party list rather than what was drawn. If the list changed without a refresh, it could otherwise pass a garbage kind to ReturnCharacter and SetNowPartyList.

With the new lines, UpdateMemberDisp(3, 0) on a three-slot row logs a warning naming index 3 and returns, and the three icons stay as they were. UpdateMemberDisp(1, 99) with 99 not in CHARA_KIND hides the button in slot 1 and shows the None object, then returns. It never touches the skill manager or the level save data. UpdateMemberDisp(0, SaveLoad.PARTY_EMPTY) behaves exactly as before. A valid kind with skill data is drawn exactly as before too, because the SetActive calls only move below the lookup and still run before the labels are written.

Callers see no signature change. Valid calls produce the same result they do today. The only observable differences are that out-of-range indices no longer throw, and that unknown kinds, or kinds without skill data, render as empty instead of throwing. FirstSetting still runs first in the display method, so the index check compares against a list that already exists.

A test should pin down four things. An index of -1 and one equal to MAX_PARTY_NUM leave every slot unchanged and do not throw. An undefined kind on a slot that previously showed a member leaves the None object active and the button inactive. A valid kind still fills the name, the "Lv" level text and the sprite name. A click on a slot whose party-list entry is out of range or undefined changes nothing in the party list.

@@ -70,12 +70,25 @@
             memberObj.buttons[Button_Member].onClick.Clear();
             memberObj.buttons[Button_Member].onClick.Add(new EventDelegate(() =>
             {
-                int charaIndex = int.Parse(memberObj.buttons[Button_Member].name);
+                int charaIndex;
+                if (!int.TryParse(memberObj.buttons[Button_Member].name, out charaIndex))
+                {
+                    return;
+                }
 
-                int charaKind = ui_PartySelect.GetNowPartyList()[charaIndex];
+                // The party list and the icon row are separate collections, so the slot
+                // number has to be checked against the list before reading from it.
+                System.Collections.Generic.IList<int> nowPartyList = ui_PartySelect.GetNowPartyList();
+                if (nowPartyList == null || charaIndex < 0 || charaIndex >= nowPartyList.Count)
+                {
+                    return;
+                }
+
+                int charaKind = nowPartyList[charaIndex];
 
                 //100以外の時だけ反応する
-                if (charaKind != SaveLoad.PARTY_EMPTY)
+                // An unknown kind is never sent back to the buttons either.
+                if (charaKind != SaveLoad.PARTY_EMPTY && IsValidKind(charaKind))
                 {
                     SoundManager.main.Play(SoundManager.SOUND_TYPE.select, false, 1.0f, 0.8f);
 
@@ -99,20 +112,34 @@
     {
         FirstSetting();
 
+        // Only slots 0 to MAX_PARTY_NUM - 1 have an icon; any other index has nothing to update.
+        if (index < 0 || index >= memberIconList.Count)
+        {
+            Debug.LogWarning("PartyMemberList: slot index out of range: " + index);
+            return;
+        }
+
         ViewLabels viewObj = memberIconList[index];
-        
+
         //選出されてなかったらNoneにしてやる
-        if (kind == SaveLoad.PARTY_EMPTY)
+        // A kind that is not a known character is shown as an empty slot instead of failing.
+        if (kind == SaveLoad.PARTY_EMPTY || !IsValidKind(kind))
         {
-            viewObj.objs[Object_Button].gameObject.SetActive(false);
-            viewObj.objs[Object_None].gameObject.SetActive(true);
+            SetEmptyDisp(viewObj);
+            return;
+        }
+
+        SkillFixingBase charaSkill = SkillStatusFixingManager.getInstance().getSkillData((SkillStatusFixingManager.CHARA_KIND)kind);
+        if (charaSkill == null)
+        {
+            // No data to draw, so do not leave a half-filled member button behind.
+            SetEmptyDisp(viewObj);
             return;
         }
 
         viewObj.objs[Object_Button].gameObject.SetActive(true);
         viewObj.objs[Object_None].gameObject.SetActive(false);
 
-        SkillFixingBase charaSkill = SkillStatusFixingManager.getInstance().getSkillData((SkillStatusFixingManager.CHARA_KIND)kind);
         string playerName = charaSkill.player_name;
 
         viewObj.labels[Label_Name].text = playerName;
@@ -120,4 +147,21 @@
 
         viewObj.sprites[Sprite_CharaIcon].spriteName = charaSkill.charaIcon;
     }
+
+    /// <summary>
+    /// Whether kind names a character defined in CHARA_KIND.
+    /// </summary>
+    bool IsValidKind(int kind)
+    {
+        return System.Enum.IsDefined(typeof(SkillStatusFixingManager.CHARA_KIND), kind);
+    }
+
+    /// <summary>
+    /// Shows the slot as not selected.
+    /// </summary>
+    void SetEmptyDisp(ViewLabels viewObj)
+    {
+        viewObj.objs[Object_Button].gameObject.SetActive(false);
+        viewObj.objs[Object_None].gameObject.SetActive(true);
+    }
 }
